When the ranking event shown in the window has already ended, refreshing the window closes it but still starts the one-second countdown afterwards. That countdown can then keep running behind a closed window and ask it to close again every second. The refresh also redraws everything and requests a ranking for an event that is over.

An ended event should simply close the window, whether that is noticed on a refresh, on newly pushed event data or while the countdown runs, and no countdown should survive it. Live events should look and count down as they do today.

The fault is one of order at the end of RefreshAll. It calls Countdown once so the time text appears immediately, and then calls Timer.Loop(1f, Countdown) unconditionally. Countdown has an exit of its own: when endTime <= currentTime it calls Close and returns. RefreshAll never learns that this happened, so it goes on to register the loop for a window that has just been closed.

Whether the loop leaks depends on when hiding runs. If Close hides the window synchronously, which is probably the case, the cleanup on hide happens before the loop exists, and nothing is left to stop it later. Take an EndTime of 1,000,000 and a server time of 1,000,500. Today Countdown closes the window, the loop starts, and at about 1,001,500 Countdown runs again, finds the event ended and calls Close again, and so on each second. With the new order, RefreshAll sees that the event is over, closes the window and returns before any timer is registered.

The smallest fix would be to swap the last two calls, so that the loop exists before the first Countdown and hiding can clear it. That repairs the leak if hiding is immediate, but RefreshAll would still fill the buttons, title and backgrounds and request a ranking for a finished event. It would also leave the stop entirely to the hide path. I prefer to ask the question at the top of RefreshAll and to give the answer one home, CloseIfEnded, which clears the timer, closes the window and tells its caller to stop.

I still want the loop registered before the first Countdown. Server time can pass the end between the check at the top and the first draw at the bottom, and the old order would then recreate the same leak in a narrow window. With the loop started first, Countdown goes through CloseIfEnded and clears it. I also clear before starting, because RefreshAll is public and can run several times while the window is open. Whether Timer.Loop replaces an earlier registration of the same callback still has to be checked, but clearing first gives one loop either way. Clearing a callback that is not registered should be harmless, since hiding a window that never started its countdown probably does that already.

HotRefresh needs its own check. It already closes and returns when there is no event or the event has no infos, but an ended event falls through to RefreshAll and then to setting the first tab on. Even with RefreshAll leaving early, that tab change would run after the close and could set off more drawing or another request. Returning before type is assigned puts the ended event beside the two existing exits. The choice of the first event is not affected.

For a live event nothing should look different. With an EndTime of 1,000,000 and a server time of 938,500, duration is 61,500, which is cut to 61 seconds, so the text is the day part followed by 00:01:01 under both versions. The boundary also stays put: an EndTime equal to the current time counts as ended, because the comparison remains <=.

Countdown now reads the server time once inside CloseIfEnded and once more for duration. If the clock moves past the end between the two reads, the existing duration > 0L test skips the text, and the next tick closes the window. RefreshAll keeps its signature, so the code that builds list items around this window and reads its topRank is not affected.

A test should pin down three things with a controllable clock. Refreshing an ended event closes the window, sends no ranking request from RefreshAll and leaves no countdown registered. Refreshing a live event twice leaves exactly one. An event that ends while the loop is running closes the window once, with no further ticks. The case where EndTime equals the current time deserves its own check, since that is where a careless comparison would slip.

@@ -302,11 +302,14 @@
         /// <summary>
         /// On the reward tab OnRankingReward runs twice, once through LoadShopGroup and once below.
         /// The rank request is sent on either tab because the response also feeds the top-three
-        /// slots and the own-reward panel. Countdown runs once before the loop starts so the time
-        /// text appears at once; if the event has already ended, the window closes here.
+        /// slots and the own-reward panel. Countdown also runs once directly so the time text
+        /// appears at once. If the event has already ended, the window closes before anything is
+        /// drawn or requested, and no countdown is started.
         /// </summary>
         public void RefreshAll()
         {
+            if (CloseIfEnded()) return;
+
             btnGroup.RefreshAllItem();
             SetTitleDes();
             LoadBg();
@@ -319,9 +322,12 @@
                        1,
                        100, false, (topRank.rangeScope + 1));
 
+            // RefreshAll can run again while the window is open; clearing first keeps one loop.
+            Timer.Clear(Countdown);
+            // Fires Countdown every second until Timer.Clear in CloseIfEnded or OnHide. It starts
+            // before the direct call, so that call can still stop it if the event ends just now.
+            Timer.Loop(1f, Countdown);
             Countdown();
-            // Fires Countdown every second until Timer.Clear in OnHide.
-            Timer.Loop(1f, Countdown);
         }
 
         public void SetTitleDes()
@@ -804,7 +810,8 @@
 
         /// <summary>
         /// Runs when new event data is pushed. It always switches to the first event, whatever
-        /// TimeId selected, and closes the window if there is no event or it has no infos.
+        /// TimeId selected, and closes the window if there is no event, it has no infos or it has
+        /// already ended.
         /// curSystemId keeps its current value here, unlike in SwitchView.
         /// </summary>
         private void HotRefresh()
@@ -820,6 +827,9 @@
                 Close();
                 return;
             }
+            // Leaves before the tab reset below, which could draw or request for an ended event.
+            if (CloseIfEnded()) return;
+
             type = topRank.GetInfos()[0].rankType;
             LoadShopBtn();
             RefreshAll();
@@ -831,23 +841,33 @@
             int idx = (int)data;
         }
         /// <summary>
+        /// Closes the window once the current event has reached its end time. Returns true when it
+        /// did, and the caller must then stop: nothing may be drawn or started afterwards.
+        /// </summary>
+        private bool CloseIfEnded()
+        {
+            if (topRank.EndTime <= Singleton<ServerTime>.Ins.Time)
+            {
+                // Stopped here as well as in OnHide, so no further tick depends on when the
+                // window is actually hidden.
+                Timer.Clear(Countdown);
+                Close();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Times are in milliseconds and are cut to whole seconds. For example, 90,061,000 ms left
         /// becomes 90,061 s, or 1 day 01:01:01, shown as the localized day text followed by
         /// ":01:01:01".
         /// </summary>
         private void Countdown()
         {
-            var currentTime = Singleton<ServerTime>.Ins.Time;
-            var endTime = topRank.EndTime;
-
-            // Once the end time is reached, the window closes and its OnHide stops this loop.
-            if (endTime <= currentTime)
-            {
-                Close();
-                return;
-            }
-
-            var duration = endTime - currentTime;
+            if (CloseIfEnded()) return;
+
+            var duration = topRank.EndTime - Singleton<ServerTime>.Ins.Time;
             TimeSpan durationspan = TimeSpan.FromSeconds((int)(duration / 1000L));
             if (duration > 0L)
             {
